A dropdown row's left side line can show the wrong color. If the dropdown closes while the pointer is over a row, that row still has its active line when the list opens again, although nobody points at it and it is not selected, so two rows can look chosen. The opposite happens too: deselecting a row that is still under the pointer turns its line inactive. The line should be active exactly while the row is selected or hovered, and a row that gets disabled should no longer count as hovered. Selected rows must keep their active line throughout.

The line color is meant to follow two things, hover and selection, and the header comment says as much. Only selection is remembered, though, in `currentState`. Hover exists only as a side effect: `PointerEnter` paints the active color, and `PointerExit` paints the inactive one unless the row is selected. Nothing records that the pointer is currently over the row, so any other moment that should take hover into account has nothing to consult.

The first such moment is disabling. `OnDisable` hides the background, which looks like an earlier remedy for a leftover highlight, but it leaves the line alone. Unity's event system does not deliver pointer exit to an inactive object, so a row that is disabled under the pointer never runs `PointerExit`. Its `Image` keeps whatever color it last had, and that color is still there when the row is enabled again. Closing a dropdown by clicking one of its rows, or by a key while the pointer rests on it, probably leads straight here, since the rows are presumably disabled together with the list.

Take an unselected row with `currentState` false. The pointer enters, the line turns to `leftSideLineActive`, and the row is then disabled. Under the present lines only the background goes away, so on reopening the line is still `leftSideLineActive`, next to the truly selected row with the same color. With hover remembered, `OnDisable` sees that the pointer was over the row, runs the exit logic, and the line becomes `leftSideLineInactive`. The same sequence with `currentState` true ends on `leftSideLineActive`, which is right for a selected row.

The second moment is deselection. `MenuItemSelectState(false)` paints the inactive color unconditionally. If the pointer is on the row at that point, the line goes dark while the row is hovered and stays so until the pointer leaves and comes back. With the new rule the line stays active until `PointerExit`, and then turns inactive because neither condition holds any more. This is a visible change for a caller that deselects a hovered row, but it is what hover tracking ought to mean.

The smallest remedy would be to paint the inactive color in `OnDisable` whenever `currentState` is false. That cures the reopening case but leaves deselection wrong, and it adds one more place that picks a color by its own partial rule. I prefer a private `pointerOver` flag beside `currentState` and one method, `UpdateLeftSideLine`, that chooses the style from both. The three public methods then only record what happened and ask for a refresh. Their names and signatures stay, which matters because the handler calls `MenuItemSelectState(true)` on its current item, and the pointer methods are probably wired to events in the prefab.

In `OnDisable` I call `PointerExit` only when `pointerOver` is true. A row that is disabled without ever being hovered, for instance one built and deactivated before its colors are needed, then touches neither `leftSideLine` nor `ColorStyleUtil`, just as today. When the call does happen, `PointerEnter` has already used both successfully. A hovered row that is disabled during scene teardown still makes a color lookup; I expect that to be harmless, but it has to be checked that `ColorStyleUtil` copes at that point.

One small difference is that `PointerExit` on a selected row now assigns the active color again instead of skipping the assignment. The result is the same color the line already shows, so nothing visible follows from it. A late exit on a row whose hover was already ended just sets the flag to false again and repaints by the same rule. The class comment and the `OnDisable` summary need a few words about the hover ending, since both would otherwise describe only part of the behavior.

Tests should pin the combinations. Enter then disable on an unselected row gives the inactive color, and on a selected row the active one. Enter, select, deselect gives active until exit, then inactive. Select, enter, exit stays active. A row disabled without a preceding enter should keep its line color untouched while its background is hidden.

@@ -2,8 +2,8 @@
  * One dropdown row that keeps its displayed text apart from its pure name, its list index and
  * editability, and forwards rename and trash requests to the handler it receives in Setup. The
  * color of its left side line tracks hover and selection, with selection keeping the line active
- * after the pointer leaves. Setup must run before rename or trash, since both use the stored
- * handler.
+ * after the pointer leaves. Disabling the row ends the hover. Setup must run before rename or
+ * trash, since both use the stored handler.
  */
 using Race_Hub_Scripts.Services;
 using TMPro;
@@ -43,6 +43,11 @@
     /// </summary>
     private bool currentState;
 
+    /// <summary>
+    /// True from PointerEnter until PointerExit or until the row is disabled.
+    /// </summary>
+    private bool pointerOver;
+
     public ToolTipInstantiator EditToolTip;
     public ToolTipInstantiator trashToolTip;
 
@@ -71,11 +76,17 @@
     }
 
     /// <summary>
-    /// Hides the background whenever the row is disabled.
+    /// Hides the background whenever the row is disabled, and ends a hover in progress, because a
+    /// disabled row no longer receives the pointer exit event.
     /// </summary>
     private void OnDisable()
     {
         background.SetActive(false);
+
+        if (pointerOver)
+        {
+            PointerExit();
+        }
     }
 
     void UpdateButtonText(string textUI, string pureText)
@@ -126,29 +137,32 @@
     /// </summary>
     public void PointerExit()
     {
-        if (!currentState)
-        {
-            leftSideLine.color = ColorStyleUtil.GetColorFromStyle(leftSideLineInactive);
-        }
+        pointerOver = false;
+        UpdateLeftSideLine();
     }
 
     public void PointerEnter()
     {
-        leftSideLine.color = ColorStyleUtil.GetColorFromStyle(leftSideLineActive);
+        pointerOver = true;
+        UpdateLeftSideLine();
     }
 
+    /// <summary>
+    /// A row deselected under the pointer keeps the active color until the pointer leaves.
+    /// </summary>
     public void MenuItemSelectState(bool state)
     {
         currentState = state;
+        UpdateLeftSideLine();
+    }
 
-        if (state)
-        {
-            leftSideLine.color = ColorStyleUtil.GetColorFromStyle(leftSideLineActive);
-        }
-        else
-        {
-            leftSideLine.color = ColorStyleUtil.GetColorFromStyle(leftSideLineInactive);
-        }
+    /// <summary>
+    /// The line is active while the row is selected or under the pointer, and inactive otherwise.
+    /// </summary>
+    private void UpdateLeftSideLine()
+    {
+        ColorStyleNames lineStyle = currentState || pointerOver ? leftSideLineActive : leftSideLineInactive;
+        leftSideLine.color = ColorStyleUtil.GetColorFromStyle(lineStyle);
     }
 
     public void EnableEditToolTip(LocalizedString toolTipString)
